Let users change the music on a finished look video without generating it again. Today the music is chosen once, when the clip is made. To try another track, start point, volume or ambience setting, or to go back to the clip's own sound, they must submit and pay for a whole new clip, which will not look the same.

We want a way to redo only the soundtrack of an existing video, and to tell beforehand whether that is possible. A missing track should be refused with a clear message, and a failed attempt must leave the finished video untouched. Generation itself should deliver what it does now.

The music step today sits at the very end of `GenerateAsync`. Once the cuts are conformed, the code checks whether `musicPath` is set and exists. If so, it calls `OotdMusicMuxer.ReplaceAudioAsync` from the downloaded clip to `outputPath`; otherwise it copies the clip over. Nothing else reaches that step, so the only way to hear another track is to run the whole method again, with a new `jobId` and a new upstream submission.

That is costly in two ways. `PricePerSecondCent` gives 160 for 1080P and 120 otherwise, so a ten second 1080P clip is 1600 cents each time someone wants a different song. A second generation also gives different pictures, so a user who likes the clip and dislikes only the track cannot keep what they like.

The material for a cheap answer is already on disk. The request asks the provider to save to `raw`, a file in a `work` folder beside the output, named after the output with `.raw.mp4` on the end. The final video is written to a different path, and the lines that write it only read from the clip. So after a successful run the clip should still be there, with its generated audio intact.

It matters which state that clip is in. `ConformAsync` receives `video` and returns something I only read a `Message` from, and the same `video` path then goes to the muxer. The alignment is therefore applied to the file itself, and the kept clip is already cut to the prompt. Redoing the music must not conform again: the prompt is not needed, and a second pass over moved cuts could shift them.

So I add a public `ChangeMusicAsync` that starts from the kept clip and performs only the soundtrack step. The alternative would be a flag on `GenerateAsync` that skips the submission, but that method demands a prompt, an image and a tier, none of which mean anything here. Another would be to remux the finished video, but a finished video whose ambience was dropped has nothing left to put under the new music, and one that was ducked would carry the old track along. Starting from the clip avoids both.

To keep the two paths from drifting apart I move the soundtrack step into `WriteSoundtrackAsync`. It takes a source clip, a target and a track that may be null, and it keeps the existing choice: with a track it calls the muxer with 0.2 or 0 for the ambience, without one it copies. Generation calls it with the same `seconds`, `musicStart` and `musicVolume` as before, so a new clip should come out as it does now.

The two paths differ on one point, a track that is named but no longer exists. During generation the present lines silently deliver the clip with its own sound, which is sensible because the clip has already been made and settled, so I keep that by turning such a path into null beforehand. In `ChangeMusicAsync` the track is the whole purpose of the call. Falling back there would strip the music from a good video, so it throws an `InvalidOperationException` with a message asking for another choice. A blank path is different: it means the user wants the clip's own sound back.

The other new risk is the finished video. In generation, writing straight to `outputPath` is acceptable because there is normally nothing there worth keeping. When the music is being changed, that file is something the user already has, and a muxer that stops halfway might leave it broken. I therefore write to a uniquely named file in the work folder and move it over the output only once it is complete. If the muxer fails or the user cancels, the move never happens and the temporary file is deleted. A failed deletion is only logged, so it cannot hide the real error. On the Mac the move also goes through if a player holds the output open.

Since the path of the clip now matters in three places, I put it into `WorkClipPath` and let generation compute `raw` from it before the submission instead of inside the `try`. The name stays exactly as it is, `work` plus the output name plus `.raw.mp4`. This also means that videos made earlier probably qualify at once, as long as their work folder has not been cleared.

One assumption needs covering. Generation goes on with `result.LocalVideoPath`, not with `raw`. A provider probably saves where it is told, but these lines do not guarantee it, and if it chose another path the later lookup would find nothing or an older clip. `KeepWorkClip` compares the full paths and copies the conformed clip to the expected place when they differ. A failure there is only logged, because losing the option to change music later is no reason to fail a clip that is otherwise ready.

A screen also has to know whether to offer the action, so `CanChangeMusic` reports whether the clip for a given output still exists. `ChangeMusicAsync` makes the same check itself and says that the clip is gone and a new generation is needed, because the folder may be emptied between the two calls.

Take an output at `/looks/a/look1.mp4`, ten seconds long, made with one track. Under the present lines, trying a second track means another `GenerateAsync` call, a second submission and different pictures. Under the new lines `ChangeMusicAsync("/looks/a/look1.mp4", 10, ...)` with the second track reads `/looks/a/work/look1.raw.mp4`, muxes it into a temporary file beside it and replaces `look1.mp4`, with no `CloudBillingClient` involved. The same call without a track copies the clip, so the video gets its generated sound back. If the named track has been deleted, the call throws before anything is written and `look1.mp4` stays as it was.

The existing callers need no change. The Mac main window uses `PricePerSecondCent` and calls `GenerateAsync` with the prompt and the card's path first, and neither signature moves. The new method is an addition that a screen can take up when it is ready. It takes `seconds` like generation does, because the muxer needs a length and the caller already knows the one it requested.

Tests can cover most of this without a provider. With a clip placed in the work folder, a call without music should make the output byte-equal to the clip and leave the clip in place. With no clip, `CanChangeMusic` should be false and `ChangeMusicAsync` should throw. With a missing track it should throw while the output keeps its bytes. A muxing failure, for instance from an unreadable track, should leave the output unchanged and no temporary file behind, though whether the muxer throws for such a file still has to be checked. For generation, a case with a missing track should still deliver the clip with its own sound.

@@ -6,6 +6,8 @@
  * network-style error) the reservation is voided and the error is wrapped with a line-down flag.
  * Otherwise a resumable error keeps the reservation. Success settles the reservation on the
  * delivered duration before post-processing.
+ * The cut-aligned clip stays in the work folder with its own sound. The music of a finished video
+ * can be changed later from that clip, without a new submission.
  */
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Providers;
@@ -16,7 +18,7 @@
 /// <summary>
 /// 第三步：把一张搭配场景图做成竖屏短视频（Seedance 2.5 图生视频，经云端计费授权的线路）。
 /// 成片按提示词的切点表对齐，选了音乐时换上音乐音轨。每条视频单独预授权、单独结算；没有提交到上游
-/// 就失败时作废预授权（不收费）。
+/// 就失败时作废预授权（不收费）。做好的成片可以用留下的工作片段单独换音乐，不重新生成。
 /// </summary>
 public static class OotdVideoGenerator
 {
@@ -28,6 +30,10 @@
 
     /// <summary>每秒价格（分）：720P 1.20 元/秒，1080P 1.60 元/秒，与页脚的预估一致。</summary>
     public static int PricePerSecondCent(string tier) => QualityTiers.NormalizeVideo(tier) == "1080P" ? 160 : 120;
+
+    /// <summary>这条成片的工作片段还在不在；在的话可以用 <see cref="ChangeMusicAsync"/> 单独换音乐。</summary>
+    public static bool CanChangeMusic(string outputPath) =>
+        !string.IsNullOrWhiteSpace(outputPath) && File.Exists(WorkClipPath(outputPath));
 
     /// <param name="imagePath">这一套的场景图（提示词里的 @Image1）。</param>
     /// <param name="skuPaths">商品图，作为商品细节参考随请求发送。</param>
@@ -60,9 +66,10 @@
         // The model id follows the normalized tier; only "1080P" picks the higher model.
         var modelId = resolution == "1080P" ? "sd2-5-1080p" : "sd2-5-720p";
         var jobId = "ootd-video-" + Guid.NewGuid().ToString("N");
-        // Intermediate files go in a work folder beside the output file.
-        var workDirectory = Path.Combine(Path.GetDirectoryName(outputPath)!, "work");
-        Directory.CreateDirectory(workDirectory);
+        // The clip is downloaded into a work folder beside the output file and stays there, so its
+        // music can be changed later.
+        var raw = WorkClipPath(outputPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(raw)!);
 
         var billing = new CloudBillingClient(Services.HttpClient, () => Services.Settings, log);
         // A cropped first frame opens the clip; the whole look image then still goes along so the
@@ -93,7 +100,6 @@
                 modelOverride: string.IsNullOrWhiteSpace(authorization.ModelId) ? null : authorization.ModelId,
                 resolutionTier: authorization.Tier,
                 assetUploadConfigRefresh: async token => await billing.GetAssetUploadConfigAsync(token).ConfigureAwait(false));
-            var raw = Path.Combine(workDirectory, Path.GetFileNameWithoutExtension(outputPath) + ".raw.mp4");
             // The scene image goes in the first argument only when a cropped frame opens the clip.
             // Otherwise it is sent once, as the first frame.
             var request = new ReplacementRequest(
@@ -150,23 +156,95 @@
         // The cut table is read from the prompt and applied to the downloaded video.
         var conform = await OotdCutConform.ConformAsync(video, prompt, log, cancellationToken).ConfigureAwait(false);
         if (conform.Message.Length > 0) log?.Invoke("切点：" + conform.Message);
-        if (!string.IsNullOrWhiteSpace(musicPath) && File.Exists(musicPath))
-        {
-            // Ducking keeps the generated audio at 0.2 under the music; otherwise 0 leaves only
-            // the music.
-            await OotdMusicMuxer.ReplaceAudioAsync(video, musicPath, outputPath, musicStart, seconds, musicVolume,
-                musicDucking ? 0.2 : 0, log, cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            // Without usable music the downloaded video is copied over any existing output file.
-            File.Copy(video, outputPath, true);
-        }
+        KeepWorkClip(video, raw, log);
+        // A track that has gone missing does not stop a finished clip: it is delivered with its own
+        // sound.
+        var track = !string.IsNullOrWhiteSpace(musicPath) && File.Exists(musicPath) ? musicPath : null;
+        await WriteSoundtrackAsync(video, outputPath, track, musicStart, seconds, musicVolume, musicDucking,
+            log, cancellationToken).ConfigureAwait(false);
         log?.Invoke("视频：完成 → " + outputPath);
         return outputPath;
     }
 
     /// <summary>
+    /// 给做好的成片换音乐：从留下的工作片段重新配音轨，画面不变，不提交到上游。
+    /// 失败或取消时原来的成片保持不动。
+    /// </summary>
+    /// <param name="outputPath">生成时的成片路径；换好后覆盖这个文件。</param>
+    /// <param name="seconds">生成时请求的秒数。</param>
+    /// <param name="musicPath">新的音乐；为空时恢复片段自带的声音。</param>
+    /// <param name="musicDucking">保留一点 AI 环境声垫在音乐下面；否则只留音乐。</param>
+    public static async Task<string> ChangeMusicAsync(
+        string outputPath,
+        int seconds,
+        Action<string> log,
+        CancellationToken cancellationToken,
+        string? musicPath = null,
+        double musicStart = 0,
+        double musicVolume = 1,
+        bool musicDucking = false)
+    {
+        if (!CanChangeMusic(outputPath)) throw new InvalidOperationException("这条视频的工作片段不在了，换音乐需要重新生成。");
+        var track = string.IsNullOrWhiteSpace(musicPath) ? null : musicPath;
+        // Here the track is the whole point of the call, so a missing one is refused instead of
+        // silently taking the music off a good video.
+        if (track != null && !File.Exists(track)) throw new InvalidOperationException("选的音乐文件不在了，请重新选择。");
+
+        // The kept clip is already aligned to the prompt's cuts, so it is not conformed again.
+        var clip = WorkClipPath(outputPath);
+        var pending = Path.Combine(Path.GetDirectoryName(clip)!,
+            Path.GetFileNameWithoutExtension(outputPath) + ".music-" + Guid.NewGuid().ToString("N") + ".mp4");
+        try
+        {
+            await WriteSoundtrackAsync(clip, pending, track, musicStart, seconds, musicVolume, musicDucking,
+                log, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            // The finished video is replaced only once the new one is complete.
+            File.Move(pending, outputPath, true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete, and Delete does nothing.
+            try { File.Delete(pending); }
+            catch (Exception cleanupError) { log?.Invoke("视频：清理临时文件失败：" + cleanupError.Message); }
+        }
+        log?.Invoke((track == null ? "视频：已恢复片段原声 → " : "视频：已更换音乐 → ") + outputPath);
+        return outputPath;
+    }
+
+    /// <summary>Where the clip behind a finished video is kept: a work folder beside the output file.</summary>
+    private static string WorkClipPath(string outputPath) =>
+        Path.Combine(Path.GetDirectoryName(outputPath)!, "work", Path.GetFileNameWithoutExtension(outputPath) + ".raw.mp4");
+
+    /// <summary>
+    /// Makes sure the aligned clip is at its work path, also when the provider saved it elsewhere.
+    /// A failure only costs the later change of music, so it is logged and the video goes on.
+    /// </summary>
+    private static void KeepWorkClip(string video, string workClip, Action<string> log)
+    {
+        if (string.Equals(Path.GetFullPath(video), Path.GetFullPath(workClip), StringComparison.OrdinalIgnoreCase)) return;
+        try { File.Copy(video, workClip, true); }
+        catch (Exception copyError) { log?.Invoke("视频：保留工作片段失败，之后可能无法单独换音乐：" + copyError.Message); }
+    }
+
+    /// <summary>Writes the clip to the target with the track laid over it, or as it is without a track.</summary>
+    private static async Task WriteSoundtrackAsync(
+        string clip, string target, string? track, double musicStart, int seconds, double musicVolume,
+        bool musicDucking, Action<string> log, CancellationToken cancellationToken)
+    {
+        if (track == null)
+        {
+            // Without music the clip is copied over any existing target file.
+            File.Copy(clip, target, true);
+            return;
+        }
+        // Ducking keeps the generated audio at 0.2 under the music; otherwise 0 leaves only the
+        // music.
+        await OotdMusicMuxer.ReplaceAudioAsync(clip, track, target, musicStart, seconds, musicVolume,
+            musicDucking ? 0.2 : 0, log, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Adapts a delegate to IProgress. Report calls it directly on whichever thread the provider
     /// reports from.
     /// </summary>
